A measurement instance scale record holds a date range, input and value bounds, an offset and a scaled flag, but it cannot apply any of them. Every consumer has to work out the arithmetic and date check alone, and two can easily disagree. Let the record say whether it is in force at a given moment, start included and end excluded, and convert a raw input to a value and back. The offset is added in value units, out-of-range numbers follow the same line, unscaled records return the number unchanged, and a zero-width source range is an error.

The class today is a plain bag of properties, and its own header says that there is no logic. The full constructor ends by copying IsScaled and the two unit names, and nothing follows it. Yet the fields describe a computation: InputMin and InputMax are one end of a linear mapping, LowValue and HighValue the other, Offset shifts the result, and IsScaled says whether any of it counts. StartDate and EndDate say when. The record holds every operand and gives no answer.

The cost lies in the unstated rules. Nothing beside EndDate says whether that moment is still covered. Nothing beside Offset says whether it belongs to the input or to the value. Nothing beside IsScaled says what a false flag does to the offset. Anyone who needs a converted number must settle all three alone, and two readers can settle them differently without either looking wrong. So I want the rules written down and carried out in one place, next to the data they concern.

Take a record with InputMin 4, InputMax 20, LowValue 0, HighValue 100, Offset 1.5 and IsScaled true, and a raw input of 12. At present the record can only hand back those numbers, and the caller does the sum. With ToValue the input sits 8 above InputMin, 8 times 100 over 16 is 50, and the offset makes it 51.5. ToInput takes 51.5, removes 1.5, and 50 times 16 over 100 plus 4 gives 12 again. With IsScaled false, both methods return whatever they are given, so 12 stays 12 and the offset plays no part.

Both directions are the same linear map with the ranges exchanged, so one private helper, MapRange, does the arithmetic and the public methods only choose the order of the bounds and the side on which Offset applies. Writing the formula twice would invite the inverse to drift from the forward form. It multiplies before it divides, which keeps simple cases like the one above exact, though in general a round trip through doubles can differ in the last digits.

Placing Offset after the mapping is a decision, not something the present property states. I read it as a correction in the unit of the value, because it sits with the bounds as a plain double and a shift of the raw input could already be expressed by moving InputMin and InputMax. Other code in the program that already scales readings probably exists, and its use of Offset has to be checked against this before anyone switches over to the new methods. The comment on the property states the choice, so a mismatch is easy to spot.

Equal source bounds are the case that needs care. With InputMin and InputMax both 0, a plain division yields infinity or NaN, and such a number can travel a long way before anyone notices it. The helper throws InvalidOperationException instead, since the state of the record is at fault and not the argument. The check concerns only the range being converted from: a record with LowValue equal to HighValue still converts inputs, all to one value, but has no way back. A descending range is legitimate and works, as the span is merely negative. I do not clamp, because a reading slightly past a bound is information, and clamping would also break the inverse.

For the dates I take a half-open interval. If one record ends at midnight on 1 March and the next starts then, that instant belongs to the second record alone, where an inclusive end would give two matches. A record whose two dates are equal is in force at no moment. The comparison is the ordinary DateTime one, which does not look at Kind, so callers must pass a moment on the same clock as the stored dates.

I make all of these methods and not computed properties. MeasurementInstanceScale derives from this entity, and mappers or serializers probably walk its properties; an extra one could turn up in output or in a column mapping. The derived class inherits the methods with no change of its own, though it is worth checking that it does not already use one of the names. The existing setters and the constructor keep accepting everything, so no record that loads now starts to fail on load. The header comment has to change, because its claim of no logic becomes false.

Tests should pin down the 12 to 51.5 example both ways, both input bounds, an input of 24 giving 126.5, a descending range, and the unscaled pass-through with a non-zero Offset. They should also expect the exception for equal InputMin and InputMax in ToValue and for equal LowValue and HighValue in ToInput, and no exception from either when IsScaled is false. For the dates, StartDate itself is in force, the tick before it is not, the tick before EndDate is, and EndDate is not.

@@ -1,8 +1,9 @@
 /*
  * Holds one scaling record for a measurement instance. It carries a start and end date, value and
  * input bounds, an offset, an optional unit sub-unit id with two display names, an IsScaled flag,
- * and created and modified audit fields. There is no logic: the full constructor copies each
- * argument into its matching property.
+ * and created and modified audit fields. The full constructor copies each argument into its
+ * matching property without validation. The record can also tell whether it is in force at a
+ * moment, and convert between raw inputs and values.
  */
 using System;
 
@@ -13,6 +14,9 @@
         public long MeasurementInstanceId { get; set; }
         public DateTime StartDate { get; set; }
 
+        /// <summary>
+        /// The first moment that the record no longer covers. StartDate itself is covered.
+        /// </summary>
         public DateTime EndDate { get; set; }
         public double LowValue { get; set; }
 
@@ -21,6 +25,10 @@
 
         public double InputMax { get; set; }
 
+        /// <summary>
+        /// Added after the input range is mapped onto the value range, so it is in the unit of the
+        /// value and not of the input.
+        /// </summary>
         public double Offset { get; set; }
 
         public long CreatedBy { get; set; }
@@ -38,6 +46,9 @@
         /// </summary>
         public long? UnitUsageSubUnitId { get; set; }
 
+        /// <summary>
+        /// When false, input and value are the same number: the bounds and Offset are ignored.
+        /// </summary>
         public bool IsScaled { get; set; }
 
         public string ValueUnitSubUnitName { get; set; }
@@ -78,5 +89,43 @@
             ValueUnitSubUnitName = valueUnitSubUnitName;
             InputUnitSubUnitName = inputUnitSubUnitName;
         }
+
+        /// <summary>
+        /// StartDate is included and EndDate is not, so where one record ends as the next starts,
+        /// only the next one is in force.
+        /// </summary>
+        public bool IsInForceAt(DateTime moment)
+        {
+            return moment >= StartDate && moment < EndDate;
+        }
+
+        /// <summary>
+        /// Converts a raw input to a value. An input outside its bounds is extrapolated, not
+        /// clamped. Throws InvalidOperationException if a scaled record has equal input bounds.
+        /// </summary>
+        public double ToValue(double input)
+        {
+            return IsScaled ? MapRange(input, InputMin, InputMax, LowValue, HighValue) + Offset : input;
+        }
+
+        /// <summary>
+        /// The inverse of ToValue. Throws InvalidOperationException if a scaled record has equal
+        /// value bounds.
+        /// </summary>
+        public double ToInput(double value)
+        {
+            return IsScaled ? MapRange(value - Offset, LowValue, HighValue, InputMin, InputMax) : value;
+        }
+
+        private static double MapRange(double number, double fromStart, double fromEnd, double toStart, double toEnd)
+        {
+            double fromSpan = fromEnd - fromStart;
+            if (fromSpan == 0)
+            {
+                throw new InvalidOperationException("The scale cannot convert from a range of zero width.");
+            }
+
+            return toStart + (number - fromStart) * (toEnd - toStart) / fromSpan;
+        }
     }
 }
